New sticky icons on the re-spin grid always land together: every new position is started in the same pass, and there is no way to ask for anything else. When several symbols land on one spin, the player cannot follow them separately. Let the code that builds the sticky icons controller choose whether new icons land all together, one after another, or grouped by their sticky tag, with an optional pause between landings. Symbols without a sticky tag must not cost a landing or a pause. Controllers built without a choice must behave as today.

StickAndSetUpIconsAsync asks the data provider for the new icon indexes, returns early if there are none, and otherwise loops over all of them. Each turn of the loop adds one StickAndSetupSingleIconAsync task to a single list, and one Task.WhenAll waits for the whole list. The header comment says the same thing: all positions run in parallel. Nothing in the constructor or the fields can influence this.

That is a good default, but it is the only presentation available. If three sticky symbols land on one spin, their three icons start in the same pass, and their prices and anim states follow as soon as each one is placed. The class owns the moment at which icons are started, so the choice of rhythm belongs here. A caller cannot stage the icons from outside, because it makes one call and the icon list is fetched inside it.

I want three ways of landing: everything together, one icon at a time, and one sticky tag at a time. They differ only in how the icon list is cut up, so I treat them as one mechanism. The list becomes a sequence of steps, icons within a step run in parallel exactly as they do now, and a step starts only after the Task.WhenAll of the previous step has finished. Today's behaviour is then simply the case with one step that holds every icon.

The alternative is a separate loop for each mode inside the try block. That would repeat the token check, the WithCancellation call and the Task.WhenAll three times, and the copies could drift apart. With SplitIntoSteps returning lists, the placing code exists once and the mode is consulted in one helper only. It also means that the default path runs the same statements per icon as before.

The choice has to reach the class somehow. A new argument on StickAndSetUpIconsAsync would probably mean changing ISlot409StickyIconsController as well, and each call would have to know about presentation. A constructor option fits better, since the rhythm is a property of a re-spin variant and not of a single spin. Three logic modules of this slot, the regular, double and multiplier double ones, construct the controller with new inside a registration lambda, so each of them can pick its own mode.

Those three modules must go on compiling unchanged, so both new parameters come last and have defaults: AllAtOnce for the mode and default(TimeSpan), which is zero, for the pause. A construction that passes only the existing arguments therefore gets one step and no delay. I make the mode an enum instead of a pair of booleans, because two booleans would allow a combination that means nothing.

The pause is needed because waiting for a step does not mean waiting for its animation. The header comment says that the anim state is started, and I take that to mean that nothing waits for it to finish. Without a pause, one-by-one landing would be separated only by the time it takes to place each icon, which may be too short to notice. Task.Delay with the token gives the module a plain time value to tune, and a zero pause remains valid for anyone who only wants ordering.

The pause sits between steps, so it is skipped for the first step, and nothing follows the last one. The i > 0 condition does that. It also means that a pause combined with AllAtOnce has no effect, since there is only ever one step. The comparison with TimeSpan.Zero keeps a negative value from reaching Task.Delay, where it could throw or, for minus one millisecond, wait for ever.

Symbols without a sticky tag need care. StickAndSetupSingleIconAsync probably places nothing for them, and in a single parallel pass that costs nothing. In one-by-one mode such a symbol would become an empty step with a real pause around it, which the player would see as a hitch. So the staged modes first keep only the icons for which TryGetStickyInfo finds a tag. AllAtOnce passes the list on untouched, so no filtering happens on the default path.

For the order, I follow the provider in both staged modes. One by one uses the reported order directly. For tags I group with GroupBy, which yields groups in the order in which their keys first appear and keeps the order inside each group. Following the order of the tag configuration would be the other option, but then the two modes would obey different rules, and the landing order would hang on how a configuration collection happens to enumerate.

Take three new icons with DrawableIndex 11, 12 and 11, where 11 belongs to a tag "coin" and 12 to a tag "bonus". Under the present lines all three tasks go into one list and are awaited together, whatever their tags are. With TagByTag and a pause of 200 ms there are two steps: both 11s first, then one delay, then the 12. With OneByOne there are three steps and two delays, so the pauses alone take 400 ms. With the defaults there is one step of three icons, as now.

If I add a fourth icon with DrawableIndex 5 that has no tag, OneByOne still gives three steps and two delays. If that icon is the only new one, the staged modes give no steps at all, the loop body never runs and the method ends normally. That matches what the default mode probably does with it, namely a task that completes without placing anything.

Failures keep their path, because the splitting, the delays and the placing are all inside the same try block. A cancel during a pause makes Task.Delay throw, and catch (Exception) receives it just as it receives the exception from ThrowIfCancellationRequested. A failure in one step means that later steps are never started, while icons from earlier steps have already landed. A staged landing also takes longer, so a caller that clears the icons midway could see a later step place more. It still has to be checked that callers await the method before they do that.

Tests should pin the default first: without the new arguments, every icon is started before any of them completes. For OneByOne, the second icon must not start until the first placement has completed, and for TagByTag, icons with the same tag must start together even when another tag lies between them. Further cases are an untagged symbol that adds no delay, and a cancel during a pause that starts no further icon. The header comment promises parallel placement for all positions, so it has to describe the steps as well.

@@ -2,8 +2,9 @@
  * Places sticky icons on the re-spin grid for newly landed sticky symbols, after checking that
  * every icon already on screen is still reported by the data provider. Each new position gets a
  * tag-selected icon stuck through the sticky icon controller. The icon's price is then set, the
- * reel cell beneath is cleared and its anim state is started, with all positions running in
- * parallel. Any failure shows an error popup and then ends the flow by throwing
+ * reel cell beneath is cleared and its anim state is started. By default all positions run in
+ * parallel. The placement mode can split them into steps that land one after another, with an
+ * optional pause in between. Any failure shows an error popup and then ends the flow by throwing
  * OperationCanceledException.
  */
 using System;
@@ -24,6 +25,20 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot409.ReSpins.Sticky
 {
+    // Decides how newly landed sticky icons are split into steps. Icons of one step are placed in
+    // parallel, and a step starts only after the previous one has been placed.
+    internal enum Slot409StickyPlacementMode
+    {
+        // A single step with every new icon.
+        AllAtOnce,
+
+        // One step per icon, in the order reported by the data provider.
+        OneByOne,
+
+        // One step per sticky tag. The tag that is reported first lands first.
+        TagByTag
+    }
+
     internal class Slot409StickyIconsController : ISlot409StickyIconsController
     {
         private readonly IMachineOpenPopupManager _machineOpenPopupManager;
@@ -34,13 +49,18 @@
         private readonly Slot356StickyIconDataProvider _stickyIconDataProvider;
         private readonly IStickyIconController _stickyIconController;
         private readonly Slot409IconsConfig _iconsConfig;
+
+        private readonly Slot409StickyPlacementMode _placementMode;
+        private readonly TimeSpan _pauseBetweenSteps;
 
         public Slot409StickyIconsController(ISlotReSpinsIconSetter iconsSetter,
             Slot409StickyPriceProvider stickyPriceProvider,
             Slot356StickyIconDataProvider stickyIconDataProvider,
             IStickyIconController stickyIconController,
             Slot409IconsConfig iconsConfig,
-            IMachineOpenPopupManager machineOpenPopupManager)
+            IMachineOpenPopupManager machineOpenPopupManager,
+            Slot409StickyPlacementMode placementMode = Slot409StickyPlacementMode.AllAtOnce,
+            TimeSpan pauseBetweenSteps = default(TimeSpan))
         {
             _iconsSetter = iconsSetter;
             _stickyPriceProvider = stickyPriceProvider;
@@ -48,6 +68,8 @@
             _stickyIconController = stickyIconController;
             _iconsConfig = iconsConfig;
             _machineOpenPopupManager = machineOpenPopupManager;
+            _placementMode = placementMode;
+            _pauseBetweenSteps = pauseBetweenSteps;
         }
 
         public async Task StickAndSetUpIconsAsync(CancellationToken token)
@@ -56,8 +78,6 @@
             // OperationCanceledException goes straight to the caller.
             await VerifyAsync(_stickyIconDataProvider.GetAllIconIndexes(), token);
 
-            var tasks = new List<Task>();
-
             try
             {
                 // Only positions not already held by the sticky icon controller come back for
@@ -71,15 +91,28 @@
                     return;
                 }
                 
-                foreach (var iconIndex in icons)
-                {
-                    // Checked per icon, so a cancel stops further icons from being started. The
-                    // resulting exception is caught below like any other.
-                    token.ThrowIfCancellationRequested();
-                    tasks.Add(StickAndSetupSingleIconAsync(iconIndex, token).WithCancellation(token));
-                }
-
-                await Task.WhenAll(tasks);
+                IList<IList<IconIndex>> steps = SplitIntoSteps(icons);
+
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    // The pause only separates two steps, so a single step never waits.
+                    if (i > 0 && _pauseBetweenSteps > TimeSpan.Zero)
+                    {
+                        await Task.Delay(_pauseBetweenSteps, token);
+                    }
+
+                    var tasks = new List<Task>();
+
+                    foreach (var iconIndex in steps[i])
+                    {
+                        // Checked per icon, so a cancel stops further icons from being started. The
+                        // resulting exception is caught below like any other.
+                        token.ThrowIfCancellationRequested();
+                        tasks.Add(StickAndSetupSingleIconAsync(iconIndex, token).WithCancellation(token));
+                    }
+
+                    await Task.WhenAll(tasks);
+                }
             }
             catch (Exception)
             {
@@ -88,6 +121,47 @@
                 // throws.
                 await ShowSomethingWentWrongPopup(token);
             }
+        }
+
+        private IList<IList<IconIndex>> SplitIntoSteps(IList<IconIndex> icons)
+        {
+            var steps = new List<IList<IconIndex>>();
+
+            if (_placementMode == Slot409StickyPlacementMode.AllAtOnce)
+            {
+                steps.Add(icons);
+                return steps;
+            }
+
+            // Symbols without a sticky tag are left out here, so they cause neither an empty step
+            // nor a pause.
+            var taggedIcons = new List<KeyValuePair<string, IconIndex>>();
+            foreach (var iconIndex in icons)
+            {
+                KeyValuePair<string, IList<int>>? sticky;
+                if (TryGetStickyInfo(iconIndex.DrawableIndex, out sticky))
+                {
+                    taggedIcons.Add(new KeyValuePair<string, IconIndex>(sticky.Value.Key, iconIndex));
+                }
+            }
+
+            if (_placementMode == Slot409StickyPlacementMode.OneByOne)
+            {
+                foreach (var taggedIcon in taggedIcons)
+                {
+                    steps.Add(new List<IconIndex> { taggedIcon.Value });
+                }
+
+                return steps;
+            }
+
+            // GroupBy keeps the order in which the tags first appear.
+            foreach (var tagGroup in taggedIcons.GroupBy(x => x.Key, x => x.Value))
+            {
+                steps.Add(tagGroup.ToList());
+            }
+
+            return steps;
         }
 
         private async Task VerifyAsync(IList<IconIndex> iconIndexes, CancellationToken token)
